Once MedianCalculator has reached its StorageLimit, it drops whichever end value lies furthest from the median, however recent that value is. When the measured values move to a new level for good, each new reading replaces the one before it, the old readings stay, and the median never follows. A time estimate built on it can stay wrong indefinitely.

Callers should be able to choose that the oldest value is dropped instead, so that the result covers only the latest StorageLimit values, even after the limit is lowered. Callers that choose nothing must get today's results.

When the array is full, AddValue compares the distance from the middle value to the top with the distance from the middle value to the bottom. The top value is overwritten if its distance is strictly larger, and the bottom value is overwritten otherwise. That is a sensible guard against a single wild reading, but it knows nothing about time. A value that arrived first and one that arrived a moment ago are treated alike.

The weakness shows when the level changes for good. Take a StorageLimit of 3 and the values 1, 1, 1. Adding 10 compares 0 with 0, so the bottom is overwritten and the sorted array is 1, 1, 10. Adding another 10 compares 9 with 0, so the top is overwritten, and the top is the previous 10. The array is 1, 1, 10 again, and it stays so however many tens follow. The middle value is 1 for ever.

The default size of 19 only makes this slower to notice. After nineteen equal readings, the first different one takes a place at an end, and every later one at the new level replaces it. The sample that disagrees with the majority is always the one to go, so the majority can never change.

This matters for what the class is used for. The online sync code feeds it ta.TotalSeconds and multiplies the median by a remaining download size to fill TimeRemaining. If a connection slows down and stays slow, an estimate built that way probably keeps reflecting the early speed. A median over recent values would still shrug off a single spike and would also follow a lasting change.

I don't want to replace the present rule. It is a deliberate choice, its results are what callers get now, and for a steady quantity with outliers it works. So the new behaviour is something a caller turns on, through a DiscardRule property next to StorageLimit. Its default is WidestEnd, which names what happens today, and the alternative is Oldest. An enum reads better at the call site than a bare bool, because both rules get a name that says what they drop.

The sorted array cannot say which value is oldest, because the sort at the end of AddValue destroys the arrival order. I need a second record of it. A List of double in arrival order is enough: the first entry is the oldest, and its position in the sorted array can be looked up by value. If there are duplicates, it does not matter which equal element leaves the sorted array, since they are interchangeable there.

An alternative would be to keep only the arrival list and sort a copy whenever a median is wanted. That would mean reworking the reading side as well, and the present rule relies on a sorted array inside AddValue. Keeping _storage as the sorted array and adding the list beside it leaves the reading methods alone. The cost is a second collection of the same length, which is small at a size of 19.

The two collections have to hold the same values under both rules, not just under Oldest. Otherwise a caller who switches the rule halfway through would have a list that names values no longer stored. So the widest-end branch also takes the value it overwrites out of the list, and every value that is accepted is appended to it. List.Remove takes the first match, which is the oldest of any equal values. To have one place for that bookkeeping, I let the comparison pick an index and do the removal and the overwrite once after it. The comparison itself stays strict, so a tie still drops the bottom value.

Under Oldest, making room comes before the check for a full array. While the array is not empty and holds at least StorageLimit values, the oldest one is dropped. Then the array is below the limit and the existing growing branch takes the new value. With the earlier example, three ones followed by tens give 1, 1, 10, then 1, 10, 10, then 10, 10, 10. The middle value becomes 10 on the second ten, while one stray ten leaves it at 1.

I use a loop and not a single drop because StorageLimit can be set at any time. The present check is an equality. With 1, 2, 3, 4, 5 stored and the limit then lowered to 3, adding 6 finds that 5 is not equal to 3 and grows the array to six values. Under Oldest, the loop drops 1, 2 and 3, and the array becomes 4, 5, 6. That is what a window of the latest three values should mean. The trimming happens at the next AddValue and not in the setter, which the property comment should say.

I leave that same growth alone under WidestEnd. It looks unintended, but changing it would change results for callers who choose nothing, and that is a separate decision. The condition on a non-empty array in the loop matters for a limit of zero or less, where it would otherwise try to drop a value when none is left and throw. A limit of exactly zero with nothing stored still reaches the equality branch under either rule, just as it does now.

Removing an element from a sorted array leaves the rest sorted, so DropOldestValue only has to copy the part before the index and the part after it into an array one shorter. If the index is the last one, the second copy has length zero, which Array.Copy accepts. If one value is stored, the result is an empty array, and a limit of 1 then simply holds the latest value. Array.IndexOf and List.Remove both compare doubles by Equals, so even a NaN is found again.

For a caller, the visible additions are the enum and the property. The constructor keeps its signature and the signature of AddValue does not change, so the sync code compiles as it is and keeps the widest-end rule. Whether it should switch to Oldest is worth a look afterwards, but that choice belongs to that code.

Tests should pin down both rules with the same input. With a limit of 3 and the values 1, 1, 1, 10, 10, the median is 1 by default and 10 under Oldest. A second test lowers the limit from 5 to 3 under Oldest, adds 6 after 1 to 5, and expects a median of 5. A third fills the calculator under WidestEnd past its limit, switches to Oldest and keeps adding until the window has turned over, which would expose a list that has drifted from the array. Duplicates and a limit of 1 deserve a short case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Core.BL
@@ -7,6 +8,11 @@
 	{
 		double[] _storage;
 
+		//The same values as in _storage, but in the order they were added (oldest first).
+		List<double> _arrivalOrder;
+
+		MedianDiscardRule _discardRule = MedianDiscardRule.WidestEnd;
+
 		int _defaultSize = 19;
 
 		public int StorageLimit
@@ -15,13 +21,36 @@
 			set { _defaultSize = value; }
 		}
 
+		/// <summary>
+		/// Decides which value makes room for a new one once StorageLimit is reached.
+		/// The rule can be changed at any time and applies from the next call to AddValue().
+		/// With MedianDiscardRule.Oldest, a lowered StorageLimit is also caught up with
+		/// in the next call to AddValue().
+		/// </summary>
+		public MedianDiscardRule DiscardRule
+		{
+			get { return _discardRule; }
+			set { _discardRule = value; }
+		}
+
 		public MedianCalculator()
 		{
 			_storage = new double[0];
+			_arrivalOrder = new List<double>();
 		}
 
 		public void AddValue(double value)
 		{
+			if (DiscardRule == MedianDiscardRule.Oldest)
+			{
+				//Make room for the new value by dropping the oldest ones.
+				//More than one has to go if the limit was lowered in the meantime.
+				while (_storage.Length > 0 && _storage.Length >= StorageLimit)
+				{
+					DropOldestValue();
+				}
+			}
+
 			if(_storage.Length == StorageLimit)
 			{
 				//Find the median
@@ -29,15 +58,17 @@
 				//and drop off that end value.
 				var medianIndex = _storage.FindIndexOfMedian();
 
+				var discardIndex = 0;
+
 				if (_storage[_storage.Length - 1] - _storage[medianIndex] > _storage[medianIndex] - _storage[0])
 				{
 					//Then the upper end has the largest range and that's the one to drop off.
-					_storage[_storage.Length - 1] = value;
-				}
-				else
-				{
-					_storage[0] = value;
-				}
+					discardIndex = _storage.Length - 1;
+				}
+
+				//The dropped value has to leave the arrival order as well.
+				_arrivalOrder.Remove(_storage[discardIndex]);
+				_storage[discardIndex] = value;
 			}
 			else
 			{
@@ -49,10 +80,28 @@
 				_storage[_storage.Length - 1] = value;
 			}
 
+			//The new value is the most recent one.
+			_arrivalOrder.Add(value);
+
 			//Re-sort the storage.
 			_storage.SortByInsertion();
 		}
 
+		private void DropOldestValue()
+		{
+			//Equal values are interchangeable in the sorted storage,
+			//so the first match is as good as any other.
+			var index = Array.IndexOf(_storage, _arrivalOrder[0]);
+
+			//Copy everything but the dropped value. The rest stays sorted.
+			var tmp = new double[_storage.Length - 1];
+			Array.Copy(_storage, 0, tmp, 0, index);
+			Array.Copy(_storage, index + 1, tmp, index, tmp.Length - index);
+			_storage = tmp;
+
+			_arrivalOrder.RemoveAt(0);
+		}
+
 		public double GetMedian()
 		{
 			double retVal = 0;
@@ -88,6 +137,24 @@
 
 			return retVal;
 		}
+	}
+
+	/// <summary>
+	/// The ways a MedianCalculator can choose the value to drop when it is full.
+	/// </summary>
+	public enum MedianDiscardRule
+	{
+		/// <summary>
+		/// Drop the lowest or the highest value, whichever is further from the median.
+		/// Suits a steady quantity with occasional outliers.
+		/// </summary>
+		WidestEnd,
+
+		/// <summary>
+		/// Drop the value that was added first, so that only the latest values count.
+		/// Suits a quantity whose level can change over time.
+		/// </summary>
+		Oldest
 	}
 
 	public static class DeciamlExtensions
